Credit authorisations issued in a document series carry no number, while top-ups take the series' next one, so authorisations in a series cannot be told apart. Each should take its series' next number and show it after its name, as top-ups do. Without a series, nothing changes.

AutorizacaoDeCredito receives a serie and hands it to Novo together with the bare text "Autorização de crédito", but nothing there asks for a number or sets Numero. The top-up that takes a payment does both: it calls ProximoNumero for its series, appends the result to "Carregamento " and assigns it to the document. Authorisations filed under a series therefore all read alike, and the series gives no way to cite one. Callers in the online charging flows pass a configured series, so this is the ordinary case and not a rare one.

The top-up already shows the convention I want, so I move it into one private helper, NovoNumerado, and let both operations use it. Copying the three steps into AutorizacaoDeCredito would also work, but the two could then drift apart. Putting the numbering inside Novo itself is tempting, yet every kind of document built through it would be affected, and I only want the ones that ask for it. The top-up keeps its own date assignment, and its name and number come out as before.

Take an authorisation of 12.5 in series 4 when ProximoNumero gives 7. Today the document is named "Autorização de crédito" and its Numero is left unset; afterwards it is named "Autorização de crédito 7" with Numero 7. With serie 0 the helper returns early, so the name stays plain and no number is looked up. That branch passes null where 0 was passed before; Novo should treat both as no series, which is worth checking. Both validation errors still return before any number is requested.

Older authorisations stay unnumbered, so a series that has only those probably starts at 1. The number is read before Documento is called, as the top-up does already, so two simultaneous requests could probably receive the same one; I leave that alone because it concerns numbering as a whole. Tests should pin two consecutive authorisations in one series getting consecutive numbers, the number appearing in the name, serie 0 keeping today's text, and a top-up still being named and numbered as now.

@@ -31,6 +31,16 @@
             };
         }
 
+        /// <summary>A new document with the next number of its series, which also ends its name; without a series (0) it has no number.</summary>
+        static DODocumento NovoNumerado(DOUtilizadorConta conta, int tipo, string nome, decimal total, long serie)
+        {
+            if (serie <= 0) return Novo(conta, tipo, nome, total, null);
+            var numero = ProximoNumero(serie);
+            var documento = Novo(conta, tipo, nome + " " + numero, total, serie);
+            documento.Numero = numero;
+            return documento;
+        }
+
         /// <summary>Writes the document, its lines, and the movements of the account (valorConta) and of the counter account.</summary>
         static Result<DODocumento> Documento(DODocumento documento, DOUtilizadorConta conta, decimal valorConta, long? planoContrapartida, params DODocumentoLinha[] linhas)
         {
@@ -59,13 +69,14 @@
             return Result.NewOk(documento);
         }
 
-        /// <summary>Credits the account with the amount as a credit authorisation (document series, counter ledger account).</summary>
+        /// <summary>Credits the account with the amount as a credit authorisation (document series, whose next number it takes;
+        /// counter ledger account).</summary>
         public static Result<DODocumento> AutorizacaoDeCredito(decimal valor, long contaID, long serie, long plano)
         {
             var conta = App.DB2.FindByKey<DOUtilizadorConta>(contaID);
             if (conta == null) return Result.Error<DODocumento>("Conta não encontrada");
             if (valor <= 0) return Result.Error<DODocumento>("Montante inválido");
-            return Documento(Novo(conta, 12, "Autorização de crédito", valor, serie), conta, -valor, plano);
+            return Documento(NovoNumerado(conta, 12, "Autorização de crédito", valor, serie), conta, -valor, plano);
         }
 
         /// <summary>Returns the account's balance (a debit of all of it); no document when it is 0.</summary>
@@ -121,10 +132,8 @@
                 .Columns("tblTipoDocumentoSerie.*").OrderBy("tblTipoDocumentoSerie.ID").FirstOrDefault();
             if (serie == null) return Result.Error<DODocumento>("Sem série de carregamentos ativa");
 
-            var numero = ProximoNumero(serie.ID);
-            var documento = Novo(conta, TipoDocumentoCarregamento, "Carregamento " + numero, valor, serie.ID);
+            var documento = NovoNumerado(conta, TipoDocumentoCarregamento, "Carregamento", valor, serie.ID);
             documento.Data = App.DB2.Now;
-            documento.Numero = numero;
             documento.refModoPagamento = pagamento == null ? (long?)null : pagamento.TipoPagamentoId;
             documento.refFechoCaixa = caixa.ID;
             return Documento(documento, conta, -valor, plano.ID, new DODocumentoLinha { Descricao = "Carregamento", Quant = 1, Preco = valor });
